The steering mode (none, tilt or wheel) is read from the saved "ControllerType" once, when the level starts, and applied to the three player cars. A player who finds tilt awkward mid-race has to quit to the main menu, change the setting and reload the level to try another mode. I want the level's own UI, typically the pause panel, to be able to pick a specific mode or step to the next one. The choice should apply to all three cars at once and be saved, so later levels start with it.

Today the only place the steering mode reaches the cars is the end of Start. It reads PlayerPrefs.GetInt("ControllerType") and compares it against 0, 1 and 2. It then sets useAccelerometerForSteer and steeringWheelControl on the RCCCarControllerV2 of playerCar, and repeats the same ten lines for playerCar1 and playerCar2. Nothing else in the class touches those two fields. So once the level is running, the mode is fixed until the scene is loaded again. The handlers the HUD buttons call are pause, resume, restart, next and mainmenu. None of them lets the player change steering.

The gap matters because the pause panel is where a player stops to change things, and right now it offers only resume, restart, next and main menu. Switching from tilt to wheel means leaving the level and losing progress. That is worse than the setting itself.

Before adding a way to change the mode, I need the mode-to-car mapping in one place. Right now it lives only inline in Start, written out three times. A runtime switch has to apply exactly the same mapping, and copying a fourth and fifth set of those branches would invite drift between them. So I pull the mapping into a private helper that takes a car and a mode. A second private helper applies one mode to playerCar, playerCar1 and playerCar2 in that order. Start then makes a single call with the saved value, and the new public entry points use the same helper.

The helper keeps the current meaning exactly. Mode 0 clears both flags. Mode 1 turns on the accelerometer and turns off the wheel. Mode 2 turns off the accelerometer and turns on the wheel. Any other value touches nothing, as the existing comment in Start describes. The order is unchanged as well. If playerCar has no RCCCarControllerV2, GetComponent returns null and the assignment throws before playerCar1 is reached, just as it does now. I move that warning into the helper's summary and trim the comment in Start to the part that still applies there: a missing key reads as 0. One small difference is that Start now reads the key once instead of up to nine times. PlayerPrefs cannot change between those reads inside one call, so the cars end up the same.

For the user-facing side I add two public methods, because UI buttons in Unity can call a public void method with no argument or with one int argument. The first takes a mode number. It is meant for layouts with one button per mode. It ignores anything outside 0 to 2, so a misconfigured button cannot write a value that would later leave cars unconfigured. For a valid mode it writes the value with PlayerPrefs.SetInt, calls PlayerPrefs.Save so the value survives an app kill while paused, and then applies it to the three cars. The second method is for a single "change steering" button. It reads the saved value, adds one, wraps anything outside 0 to 2 back to 0, and hands the result to the first method.

Saving to the same "ControllerType" key is deliberate. Start in every later level reads that key, and the main menu's settings probably read and write it too. So a change made in the pause panel carries forward without any new stored format. I do not touch the static Steering and tilt fields. Nothing in this class sets them, other scripts may rely on them as they are, and the task does not ask for them to change.

Timing is not a concern. pause sets Time.timeScale to 0, but neither new method uses scaled time, Invoke or coroutines. They set two bools and write PlayerPrefs, which works the same while paused. When resume restores timeScale to 1, the cars simply steer in the new mode. Nothing in the loading countdown, the interstitial logic or the banner names depends on the steering mode, so those paths are untouched.

Here is an example. Suppose the saved value is 1, so today all three cars start with useAccelerometerForSteer true and steeringWheelControl false, and stay that way for the whole level. With the new code, pressing the cycling button computes 1 + 1 = 2, saves 2, and sets each car to useAccelerometerForSteer false and steeringWheelControl true. Pressing it again computes 3, wraps to 0, saves 0, and clears both flags on all three cars. A restart after that reloads the scene, and Start reads 0 and applies the same thing.

The edge cases are out-of-range saved values. If "ControllerType" somehow holds 5, Start today leaves the cars as set in the prefab, and it still will. The cycling method computes 6, wraps to 0, and from then on the value is back inside the range. A value of -1 gives 0 directly. The mode-setting method given 3 or -1 returns without saving or touching any car. I prefer that to clamping, because clamping would quietly pick a mode the button did not name.

I considered a separate saved key for an in-level override. I rejected it because the main menu would then show one setting while the level used another. I also considered reading the mode in Update each frame so the cars follow the key automatically. That would re-run GetComponent six times a frame to catch a change that only happens on a button press, so an explicit call is simpler and cheaper.

The new methods still have to be wired to buttons on the pause panel in the scene. This class cannot do that itself, and until someone wires them the behaviour is just what it is today. I update the header comment so it no longer says the mode comes only from the saved value at load.

A test should pin several things down. For each of 0, 1 and 2, the mode-setting method must leave all three cars with the two flags that Start's mapping gives, and "ControllerType" must read back as that value. Values 3 and -1 must change neither the cars nor the saved key. The cycling method must step 0 to 1 to 2 to 0, and must turn a saved 5 into 0. Finally, a level loaded with each saved value must give the same car flags as before the refactor, including leaving the cars alone for a value outside 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD. On load it counts down a six-second loading screen, shows one AdMob
  * interstitial if one becomes ready in that window, and sets the steering mode of all three player
- * cars from the saved "ControllerType". The pause, resume, restart, next and main-menu handlers
+ * cars from the saved "ControllerType", which the level's buttons can also change and save while
+ * playing. The pause, resume, restart, next and main-menu handlers
  * swap named native banners, set Time.timeScale and load scenes. Each remove must use the name
  * that the matching show used.
  */
@@ -82,45 +83,8 @@
 
 
 
-		// A missing key reads as 0, which gives neither accelerometer nor wheel steering, and
-		// values outside 0 to 2 leave the car as it was set. Each car must carry
-		// RCCCarControllerV2, or the assignment throws.
-		if (PlayerPrefs.GetInt ("ControllerType") == 0) {
-			playerCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 1) {
-			playerCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			playerCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 2) {
-			playerCar.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("ControllerType") == 0) {
-			playerCar1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 1) {
-			playerCar1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			playerCar1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 2) {
-			playerCar1.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar1.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-		}
-
-
-
-		if (PlayerPrefs.GetInt ("ControllerType") == 0) {
-			playerCar2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 1) {
-			playerCar2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			playerCar2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} else if (PlayerPrefs.GetInt ("ControllerType") == 2) {
-			playerCar2.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			playerCar2.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-		}
+		// A missing key reads as 0, which gives neither accelerometer nor wheel steering.
+		applyControlToCars (PlayerPrefs.GetInt ("ControllerType"));
 
 
 
@@ -237,6 +201,31 @@
 	}
 
 	/// <summary>
+	/// Steers every player car with the given mode from now on and saves it as "ControllerType", so
+	/// later level loads start with it. Values outside 0 to 2 are ignored.
+	/// </summary>
+	public void setControl(int type){
+		if (type < 0 || type > 2) {
+			return;
+		}
+		PlayerPrefs.SetInt ("ControllerType", type);
+		PlayerPrefs.Save ();
+		applyControlToCars (type);
+	}
+
+	/// <summary>
+	/// Moves to the next steering mode, 0 to 1 to 2 and back to 0, for a single button on the pause
+	/// panel. A saved value outside 0 to 2 restarts the cycle at 0.
+	/// </summary>
+	public void nextControl(){
+		int type = PlayerPrefs.GetInt ("ControllerType") + 1;
+		if (type < 0 || type > 2) {
+			type = 0;
+		}
+		setControl (type);
+	}
+
+	/// <summary>
 	/// A negative loadtime makes the next Update remove the loading banner and hide the loading
 	/// panel.
 	/// </summary>
@@ -253,5 +242,30 @@
 		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(281,81), admob.AdPosition.TOP_CENTER, 0,"YOUR_ADMOB_NATIVE_GAMEPLAY_ID","gameplay");
 	}
 
+	/// <summary>
+	/// Sets the steering mode of playerCar, playerCar1 and playerCar2 in that order: 0 gives neither
+	/// accelerometer nor wheel steering, 1 the accelerometer and 2 the steering wheel. Values outside
+	/// 0 to 2 leave the cars as they were set. Each car must carry RCCCarControllerV2, or the
+	/// assignment throws.
+	/// </summary>
+	private void applyControlToCars(int type){
+		applyControl (playerCar, type);
+		applyControl (playerCar1, type);
+		applyControl (playerCar2, type);
+	}
+
+	private void applyControl(GameObject car, int type){
+		if (type == 0) {
+			car.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
+			car.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+		} else if (type == 1) {
+			car.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
+			car.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+		} else if (type == 2) {
+			car.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
+			car.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
+		}
+	}
+
 
 }
